When two pipelines register for the same algo GUID, the algo socket keeps only the first. The second is dropped without any sign and never receives a logs, info, feedback or order section, so a second client-side view of a running algo stays empty. Every pipeline registered for a GUID should get that GUID's sections, in the order of registration. One that throws must not keep the section from the others, and its failure must still surface. It should also be possible to take a pipeline out again and learn whether others remain for that GUID.

The map behind this socket holds exactly one pipeline per algo GUID, and registration is a bare TryAdd whose result is discarded. The existing comment says as much: the caller is not told whether something was already registered. So the first registration wins for the lifetime of the socket, and every later one for the same GUID does nothing.

That matters because a client-side algo registers itself with its GUID as text and then subscribes to the channels for it. If two such objects exist for one algo, the second goes through the same motions as the first and has every reason to think it is connected. The messages do arrive, but HandleData looks up one pipeline by GUID and awaits that one alone.

Take a GUID g with pipelines A and B, registered in that order, and a message whose AlgoInfo section is about g. Under the present lines the map holds g with A, HandleAlgoInfo runs on A, and B sees nothing. The topic "AlgoInfo|g" is gathered either way, so on the topic side all looks healthy. With the new lines the map holds g with A and B, HandleAlgoInfo runs on A and then on B, and the topic is the same.

The obvious small fix is to let the newest registration replace the old one. I don't want that, because it only moves the silence: A would stop receiving without being told. Returning the TryAdd result is no better, since the second caller would learn that it was refused and still have no way to get the data. Several pipelines per GUID is the arrangement where everyone who registers gets what they registered for.

For storage I move to a ConcurrentDictionary from string to an ImmutableList of pipelines. Registration has to be an atomic read and write on one key, and AddOrUpdate does exactly that, retrying if another thread changes the list in between. The immutable list also settles what happens when someone registers during a delivery: the loop walks the list it fetched, and the newcomer is included from the next lookup. A plain List would need a lock held across awaits or a copy on each message.

The field is private, so changing its type concerns nobody outside. The key rule stays as it is: the text must equal what the GUID's ToString() gives in HandleData. RegisterClientSidePipeLine keeps its name, parameters and void return, so the existing registration call compiles and does its job as before.

Registering the same pipeline twice is harmless today, because the second TryAdd is ignored. With a list it could become double delivery, which for order feedback would be unpleasant. The update function therefore checks Contains and returns the list unchanged when the pipeline is already in it. So A registered twice still gets each section once.

More than one pipeline per GUID also makes removal worth having. Today nothing here takes a pipeline out, and with a growing list a discarded one would go on receiving next to its successor. I add UnregisterClientSidePipeLine, which removes one pipeline and returns how many are left. With A and B under g, removing A gives 1 and removing B then gives 0; an unknown GUID also gives 0. When the last one goes, the key goes with it, so finished algos leave no empty entries behind.

Removal must not race with registration. If it read a list with only A, and B were added before the key was dropped, B would vanish just as silently as it does now. Both TryRemove with a key and value pair and TryUpdate act only when the stored list is still the one that was read, and otherwise the loop starts again from the newer list.

I leave unsubscribing to the caller. Removal sends nothing, because the subscription for a GUID probably serves every pipeline under it, and cutting it off while B is still listening would be wrong. The returned count is what a caller needs to decide: at 0, no other pipeline on this socket depends on those channels. Whether the client-side algos should call it when they shut down still has to be checked on their side, and nothing breaks if they don't yet.

The five sections in HandleData each repeat the same lookup and await, so I put that into one helper, DeliverToPipelines, which takes the GUID text and the call to make. The pipelines are awaited one after another instead of with Task.WhenAll. Today each section is fully handled before the next is looked at, and sequential awaits keep that while also making the order between pipelines predictable.

Failures need a decision. Today, if A throws, the exception leaves HandleData at once. With a naive loop, A throwing on AlgoInfo would cost B that section through no fault of its own. So the helper catches per pipeline, offers the section to everyone, and throws afterwards. A single failure is rethrown through ExceptionDispatchInfo, keeping its type and stack trace, so a lone pipeline that throws looks the same from outside. If both A and B fail, an AggregateException carries both, so neither is lost.

I stop there on purpose. After a failure the remaining sections of that message are still skipped and NotifyMessagesPerTopic is still not reached, as is the case now. Carrying on would change what a failed message means for topics, which is a separate question from who receives a section. It does mean B can miss later sections of a message on which A failed, and the summary on HandleData says so plainly.

A test should pin down a handful of things: two pipelines under one GUID both get a section, in registration order; the same pipeline registered twice gets it once; a pipeline under another GUID gets nothing. It should also have A throw and check that B still received the section and that the original exception type comes out. For removal, it should check the counts 1, then 0, and that a removed pipeline gets nothing more. Last, a section with no pipeline registered must still yield its topic.

@@ -1,13 +1,17 @@
 /*
- * Receives algo socket messages and hands each filled-in section to the pipeline registered for
+ * Receives algo socket messages and hands each filled-in section to every pipeline registered for
  * that section's algo GUID. It also gathers "Channel|AlgoGuid" topics for the base socket.
- * Pipelines enter a concurrent map through RegisterClientSidePipeLine. SubscribeToChannel builds a
+ * Pipelines enter a concurrent map through RegisterClientSidePipeLine and leave it through
+ * UnregisterClientSidePipeLine. SubscribeToChannel builds a
  * subscription request and passes it to the base Subscribe. The HandleData override looks up
  * pipelines by the GUID's ToString() text. Topic strings use the same format as GetSubscriptionID,
  * so each topic equals the ID of the subscription for that channel and GUID.
  */
 #nullable enable
 
+using System.Collections.Concurrent;
+using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using NuGet.Versioning;
 using MITEVEX.Core.Utilities;
@@ -29,9 +33,10 @@
     {
         /// <summary>
         /// Keys must equal the text that HandleData gets from the message GUID's ToString(), or
-        /// that GUID's pipeline is never found.
-        /// </summary>
-        private SWConcDictionary<string, IClientSideAlgoPipeline<ExecutionAlgoFeedbackDTO>> _clientSidePipeLines = new SWConcDictionary<string, IClientSideAlgoPipeline<ExecutionAlgoFeedbackDTO>>();
+        /// that GUID's pipelines are never found. Each list is in registration order and never
+        /// empty; being immutable, it can be walked while pipelines are registered or taken out.
+        /// </summary>
+        private ConcurrentDictionary<string, ImmutableList<IClientSideAlgoPipeline<ExecutionAlgoFeedbackDTO>>> _clientSidePipeLines = new ConcurrentDictionary<string, ImmutableList<IClientSideAlgoPipeline<ExecutionAlgoFeedbackDTO>>>();
 
         /// <summary>
         /// Passes the socket name "algos" and display strings to the base socket; no pipelines
@@ -43,12 +48,39 @@
         }
 
         /// <summary>
-        /// The TryAdd result is discarded, so the caller is not told whether a pipeline was already
-        /// registered under this GUID.
+        /// Adds the pipeline after those already registered under this GUID. Registering the same
+        /// pipeline again changes nothing, so it never gets a section twice.
         /// </summary>
         internal void RegisterClientSidePipeLine(string algoGuid, IClientSideAlgoPipeline<ExecutionAlgoFeedbackDTO> pipeLine)
         {
-            _clientSidePipeLines.TryAdd(algoGuid, pipeLine);
+            _clientSidePipeLines.AddOrUpdate(
+                algoGuid,
+                _ => ImmutableList.Create(pipeLine),
+                (_, registered) => registered.Contains(pipeLine) ? registered : registered.Add(pipeLine));
+        }
+
+        /// <summary>
+        /// Returns how many pipelines remain under this GUID. No unsubscribe request is sent; at 0
+        /// no other pipeline on this socket needs the GUID's channels any more.
+        /// </summary>
+        internal int UnregisterClientSidePipeLine(string algoGuid, IClientSideAlgoPipeline<ExecutionAlgoFeedbackDTO> pipeLine)
+        {
+            while (_clientSidePipeLines.TryGetValue(algoGuid, out var registered))
+            {
+                var remaining = registered.Remove(pipeLine);
+
+                // Both calls act only if the stored list is still the one just read; otherwise the
+                // loop starts over from the newer list.
+                var settled = remaining.IsEmpty
+                    ? _clientSidePipeLines.TryRemove(KeyValuePair.Create(algoGuid, registered))
+                    : _clientSidePipeLines.TryUpdate(algoGuid, remaining, registered);
+                if (settled)
+                {
+                    return remaining.Count;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -94,59 +126,45 @@
         }
 
         /// <summary>
-        /// Five sections are checked in a fixed order, and each is handled on its own. One message
-        /// can therefore reach several pipeline methods, each awaited before the next section. A
-        /// section's topic is added whether or not a pipeline is registered for its GUID.
+        /// Five sections are checked in a fixed order, and each goes to every pipeline registered
+        /// for its GUID before the next is looked at. A section's topic is added whether or not a
+        /// pipeline is registered for its GUID. If a pipeline throws, the exception leaves this
+        /// method after that section, so later sections are skipped and no topic is notified.
         /// </summary>
         protected override async Task HandleData(SWAlgoSocketMessage message)
         {
             HashSet<string> topics = new HashSet<string>();
             if (message.AlgoLogs != null && message.AlgoLogs.AlgoGuid != null)
             {
-                if (_clientSidePipeLines.TryGetValue(message.AlgoLogs.AlgoGuid.ToString()!, out var pipeline))
-                {
-                    await pipeline.HandleAlgoLogs(message.AlgoLogs);
-                }
+                await DeliverToPipelines(message.AlgoLogs.AlgoGuid.ToString()!, async pipeline => await pipeline.HandleAlgoLogs(message.AlgoLogs));
 
                 topics.Add($"{SWChannel.AlgoLogs}|{message.AlgoLogs.AlgoGuid}");
             }
 
             if (message.AlgoInfo != null && message.AlgoInfo.AlgoGuid != Guid.Empty)
             {
-                if (_clientSidePipeLines.TryGetValue(message.AlgoInfo.AlgoGuid.ToString()!, out var pipeline))
-                {
-                    await pipeline.HandleAlgoInfo(message.AlgoInfo);
-                }
+                await DeliverToPipelines(message.AlgoInfo.AlgoGuid.ToString()!, async pipeline => await pipeline.HandleAlgoInfo(message.AlgoInfo));
 
                 topics.Add($"{SWChannel.AlgoInfo}|{message.AlgoInfo.AlgoGuid}");
             }
 
             if (message.AlgoFeedback != null && message.AlgoFeedback.AlgoGuid != Guid.Empty)
             {
-                if (_clientSidePipeLines.TryGetValue(message.AlgoFeedback.AlgoGuid.ToString()!, out var pipeline))
-                {
-                    await pipeline.HandleAlgoFeedback(message.AlgoFeedback);
-                }
+                await DeliverToPipelines(message.AlgoFeedback.AlgoGuid.ToString()!, async pipeline => await pipeline.HandleAlgoFeedback(message.AlgoFeedback));
 
                 topics.Add($"{SWChannel.AlgoFeedback}|{message.AlgoFeedback.AlgoGuid}");
             }
 
             if (message.AlgoOrderPlacementFeedback != null && message.AlgoOrderPlacementFeedback.AlgoGuid != Guid.Empty)
             {
-                if (_clientSidePipeLines.TryGetValue(message.AlgoOrderPlacementFeedback.AlgoGuid.ToString()!, out var pipeline))
-                {
-                    await pipeline.HandleAlgoOrderPlacementFeedback(message.AlgoOrderPlacementFeedback);
-                }
+                await DeliverToPipelines(message.AlgoOrderPlacementFeedback.AlgoGuid.ToString()!, async pipeline => await pipeline.HandleAlgoOrderPlacementFeedback(message.AlgoOrderPlacementFeedback));
 
                 topics.Add($"{SWChannel.AlgoOrderPlacementFeedback}|{message.AlgoOrderPlacementFeedback.AlgoGuid}");
             }
 
             if (message.AlgoOrders != null && message.AlgoOrders.AlgoGuid != Guid.Empty)
             {
-                if (_clientSidePipeLines.TryGetValue(message.AlgoOrders.AlgoGuid.ToString()!, out var pipeline))
-                {
-                    await pipeline.HandleAlgoOrders(message.AlgoOrders);
-                }
+                await DeliverToPipelines(message.AlgoOrders.AlgoGuid.ToString()!, async pipeline => await pipeline.HandleAlgoOrders(message.AlgoOrders));
 
                 topics.Add($"{SWChannel.AlgoOrders}|{message.AlgoOrders.AlgoGuid}");
             }
@@ -156,5 +174,41 @@
             NotifyMessagesPerTopic(topics);
         }
 
+        /// <summary>
+        /// Awaits the pipelines registered for the GUID one after another. One that throws does not
+        /// keep the section from the rest; afterwards a single failure is rethrown as it was, and
+        /// several are thrown together as an AggregateException.
+        /// </summary>
+        private async Task DeliverToPipelines(string algoGuid, Func<IClientSideAlgoPipeline<ExecutionAlgoFeedbackDTO>, Task> deliver)
+        {
+            if (!_clientSidePipeLines.TryGetValue(algoGuid, out var registered))
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var pipeline in registered)
+            {
+                try
+                {
+                    await deliver(pipeline);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
     }
 }
